BrowserForm should return what a browser would post, but a select is left out when its tag has any attribute besides name or when it spans several lines. Options that carry a value attribute are missed too, and entities in option text stay encoded. The page tests then post something no browser would. We want such selects posted with their chosen option's decoded value, and disabled and multiple-choice selects still left out.

The select loop in BrowserForm recognises only one spelling of the markup. The select tag has to be exactly a name attribute and nothing else, the body has to sit on one line because the dot does not cross line breaks, and an option counts only as a bare tag or with selected="selected" alone. Anything else fails silently: the field disappears, becomes an empty string, or takes the first bare option instead of the chosen one. Tests elsewhere in the class take the form from a page, post it back and probably check what was saved, so a lost field can make a page look broken, or hide that it is.

Take a select with class="form-control" and name="Styled" whose options stand on separate lines, the second being value="2" selected="selected" with the text Two. The present pattern does not match it at all, so there is no Styled field; with the new lines the field is 2. A bare option with the text Size &amp; age gives that text with the entity still in it today, and Size & age afterwards. The plain form, lru followed by a selected lfu, gives lfu both before and after.

I read each tag by its attributes rather than adding more alternatives to the literal patterns, since attribute order and extra attributes would keep defeating those. Attr already serves the input loop, so the select name and the option value go through it as well. It cannot tell an absent attribute from an empty one, though, and that matters here: an option with value="" and the text Choose posts an empty string, not Choose. So I need a small presence check, which blanks the quoted values first so that a class called disabled is not mistaken for the attribute. An HTML parser would be sturdier, but it is a lot of dependency for one helper.

Widening the select pattern has a side effect to guard against. Selects marked disabled or multiple are skipped today only because they have a second attribute. A browser does not post a disabled one, and a multiple one with nothing picked posts nothing, while a dictionary could not hold several picks anyway. Both therefore need an explicit skip. A select with no options keeps giving an empty string, as now. Option text is also trimmed, because it may now span lines. A disabled placeholder option in first position is still taken as the default; I leave that alone.

Forms that callers post can gain fields they lacked, which is the intention. The helper needs a test of its own on literal markup, comparing the whole dictionary so that an extra field fails as surely as a missing one. It should pin the plain spelling, the multi-line one with attributes, the empty value, the decoded text and the two skipped kinds.

@@ -178,6 +178,21 @@
             Assert.Contains("<td>NCache</td><td>Hits/sec</td><td>" + ManagementServiceFixture.CacheName.ToLower() + "</td>", html);
         }
 
+        /// <summary>A select is read however its tags are written: the chosen option's value, else its decoded text; disabled and multiple ones are left out.</summary>
+        [Fact]
+        public void BrowserFormReadsTheChosenOptionOfEachSelect()
+        {
+            var form = BrowserForm("<form method=\"post\">" +
+                "<select name=\"Bare\"><option>lru</option><option selected=\"selected\">lfu</option></select>" +
+                "<select class=\"form-control\" name=\"Styled\">\r\n<option value=\"1\">One</option>\r\n<option value=\"2\" selected=\"selected\">Two</option>\r\n</select>" +
+                "<select name=\"Empty\"><option value=\"\">Choose</option><option value=\"a\">A</option></select>" +
+                "<select name=\"Text\"><option>Size &amp; age</option></select>" +
+                "<select name=\"Off\" disabled=\"disabled\"><option>x</option></select>" +
+                "<select name=\"Many\" multiple=\"multiple\"><option>x</option></select></form>");
+
+            Assert.Equal(new Dictionary<string, string> { ["Bare"] = "lfu", ["Styled"] = "2", ["Empty"] = "", ["Text"] = "Size & age" }, form);
+        }
+
         /// <summary>The fields of the page's first form as a browser posts them: unticked boxes left out, a select's chosen (else first) option.</summary>
         private static Dictionary<string, string> BrowserForm(string html)
         {
@@ -196,15 +211,28 @@
             foreach (Match input in Regex.Matches(form, "<input [^>]*>"))
                 if (Attr(input.Value, "name") != "" && (Attr(input.Value, "type") != "checkbox" || Attr(input.Value, "checked") != ""))
                     fields.TryAdd(Attr(input.Value, "name"), Attr(input.Value, "value"));
-            // A select is matched only when name is its sole attribute, and .*? does not cross
-            // line breaks.
-            foreach (Match select in Regex.Matches(form, "<select name=\"([^\"]+)\">(.*?)</select>"))
-            {
-                Match chosen = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\">([^<]*)<");
-                // Only options written as a bare <option> or as <option selected="selected"> are
-                // read, and an option's text stands as its value. With no selected option the
-                // first one is taken, and with none at all the field is an empty string.
-                fields[select.Groups[1].Value] = (chosen.Success ? chosen : Regex.Match(select.Groups[2].Value, "<option>([^<]*)<")).Groups[1].Value;
+            // Has tells whether the attribute is present, even empty or without a value. Quoted
+            // values are blanked first, so a class named "disabled" does not count.
+            bool Has(string tag, string name) => Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", ""), "\\s" + name + "[=\\s/>]");
+            foreach (Match select in Regex.Matches(form, "(<select\\s[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string tag = select.Groups[1].Value;
+                // A browser does not post a disabled select, and the dictionary cannot hold the
+                // several values of a multiple one.
+                if (Attr(tag, "name") == "" || Has(tag, "disabled") || Has(tag, "multiple"))
+                    continue;
+                // With no selected option the first one is taken, and with no option at all the
+                // field is an empty string.
+                Match chosen = Regex.Match(select.Groups[2].Value, "(<option[^>]*>)([^<]*)");
+                for (Match option = chosen; option.Success; option = option.NextMatch())
+                    if (Has(option.Groups[1].Value, "selected"))
+                    {
+                        chosen = option;
+                        break;
+                    }
+                // An option's text stands as its value only when it has no value attribute.
+                string optionTag = chosen.Groups[1].Value;
+                fields[Attr(tag, "name")] = Has(optionTag, "value") ? Attr(optionTag, "value") : WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
             }
             return fields;
         }
